Every tool on the salon's tools table is built with the same untinted placeholder material on its model. The curler, straightener, frizzer, grower, razor and towel on one page, the comb, scissors, shampoo, blow dryer and shaver on another, the camera slot and the shower head all look alike. Nobody can tell on screen which tool is which, or which one the selected-tool marker is sitting on. Each tool model should get its own recognisable colour, chosen where the table is laid out, and one tool's colour must not spill onto any other object that uses the placeholder material.

The table's tools are all made by the same two helpers. `ToolHolder` places a holder on the page with a box collider and hands it to `AddTool`. `AddTool` makes the "Model" child, gives it `model.AddComponent<MeshRenderer>().material = Placeholders.Material()`, adds the selection clips and fills in the `Tool` component. The camera slot and the shower handle call `AddTool` directly. Nothing on that path sets a colour, so every tool on pages 1 and 3, the camera and the shower head show the same material. The colour buckets on page 4 are the exception: each gets its own `canColor`, which the bucket script probably uses to tint its cap. The ordinary tools have nothing like that.

The fix belongs in `AddTool`, because it is the one place every tool model passes through. I give it a `Color` parameter and have it tint the model's material. `ToolHolder` takes the colour as well and passes it on, so the layout in `Build` names each tool's colour next to its name, id and position. The two direct callers, the camera in `Build` and the shower in `ShowerHandle`, pass their colour straight to `AddTool`.

I keep the colour explicit at each call rather than deriving it inside `AddTool` from the `ActiveTool` id. A lookup keyed on the id would have to list every tool again, away from where the tools are placed, and it would still need a fallback for ids it does not know. Passing the colour where the holder is made follows the pattern `Bucket` already uses, where the hair and can colours are arguments at the call.

The main hazard is that `Placeholders.Material()` may hand back one shared material. If it does, setting `.color` on it would tint every object that uses it, including the other tools, the selected-tool marker and the bucket caps. So the model gets its own copy, made with `new Material(Placeholders.Material())`. Only that copy's `color` is set, and the copy goes on the renderer. The marker and caps still get `Placeholders.Material()` directly, as before.

I add no default value for the colour. All eleven calls to `ToolHolder` and the three to `AddTool` are in this class, and a forgotten colour should fail to compile rather than quietly leave a tool untinted. `ToolHolder`, `AddTool` and `Page` are private helpers, so nothing outside depends on their signatures. `SalonScene` still calls `Build()` with no arguments, and `Game` still calls `Register()`.

The colours are picked to be told apart within a page. Page 1 gets pink, orange, yellow, green, grey and white. Page 3 gets brown, silver, cyan, magenta and dark grey. The camera slot is black and the shower head a pale blue. The holders' positions, ids, names, colliders and the shower's `InstantOn` stay exactly as they are. Only the calls are laid out one holder per line, since each now carries one more argument.

Two examples. Today the curler holder's model has the renderer's material set straight from `Placeholders.Material()`, and so does the shower's "Model" under `showerHandle`. After the change the curler's model has a private copy of that material with colour (1, 0.6, 0.8), and the shower's model has a copy with (0.6, 0.8, 1). The razor's copy is `Color.gray`. The selected-tool marker's material is untouched in both cases.

One caveat: the `Tool` component or its clips might later change the model's material. That is probably not the case, because the selection clips are played on the model holder and model transforms, but it is worth checking. A test should build the table and assert three things. The "Model" renderers of two tools on the same page have different `material.color`. The curler's model colour equals the value given in `Build`. The selected-tool marker's material has not picked up any tool's colour.

@@ -28,20 +28,29 @@
 		}
 
 		pages[0].AddComponent<ToolGroup>().groupIndex = 0;
-		Page(pages[1], 1, ToolHolder(pages[1], "Curler", ActiveTool.kToolCurler, -0.6f), ToolHolder(pages[1], "Straightener", ActiveTool.kToolStraightener, -0.36f),
-			ToolHolder(pages[1], "Frizzer", ActiveTool.kToolFrizzer, -0.12f), ToolHolder(pages[1], "Grower", ActiveTool.kToolGrower, 0.12f),
-			ToolHolder(pages[1], "Razor", ActiveTool.kToolRazor, 0.36f), ToolHolder(pages[1], "Towel", ActiveTool.kToolTowel, 0.6f));
+		// Each tool's model has its own colour, so the tools on a page can be told apart.
+		Page(pages[1], 1,
+			ToolHolder(pages[1], "Curler", ActiveTool.kToolCurler, -0.6f, new Color(1, 0.6f, 0.8f)),
+			ToolHolder(pages[1], "Straightener", ActiveTool.kToolStraightener, -0.36f, new Color(1, 0.6f, 0.2f)),
+			ToolHolder(pages[1], "Frizzer", ActiveTool.kToolFrizzer, -0.12f, Color.yellow),
+			ToolHolder(pages[1], "Grower", ActiveTool.kToolGrower, 0.12f, Color.green),
+			ToolHolder(pages[1], "Razor", ActiveTool.kToolRazor, 0.36f, Color.gray),
+			ToolHolder(pages[1], "Towel", ActiveTool.kToolTowel, 0.6f, Color.white));
 
 		// The photo booth page's tool is the camera slot; its holder takes no touch and hides the marker.
 		GameObject cameraTool = Placeholders.Child(pages[2], "PhotoBoothTool", new Vector3(0, toolY, toolZ));
-		Tool camera = AddTool(cameraTool, ActiveTool.kToolCamera, Placeholders.Child(cameraTool, "ModelHolder", Vector3.zero));
+		Tool camera = AddTool(cameraTool, ActiveTool.kToolCamera, Placeholders.Child(cameraTool, "ModelHolder", Vector3.zero),
+			Color.black);
 		camera.hideToolMarker = true;
 		camera.skipActiveAndInactiveAnimations = true;
 		Page(pages[2], 2, cameraTool).toolHolders = new GameObject[0];
 
-		Page(pages[3], 3, ToolHolder(pages[3], "Comb", ActiveTool.kToolComb, -0.5f), ToolHolder(pages[3], "Scissors", ActiveTool.kToolScissors, -0.25f),
-			ToolHolder(pages[3], "Shampoo", ActiveTool.kToolShampoo, 0), ToolHolder(pages[3], "BlowDryer", ActiveTool.kToolBlowDryer, 0.25f),
-			ToolHolder(pages[3], "Shaver", ActiveTool.kToolShaver, 0.5f));
+		Page(pages[3], 3,
+			ToolHolder(pages[3], "Comb", ActiveTool.kToolComb, -0.5f, new Color(0.6f, 0.4f, 0.2f)),
+			ToolHolder(pages[3], "Scissors", ActiveTool.kToolScissors, -0.25f, new Color(0.75f, 0.75f, 0.8f)),
+			ToolHolder(pages[3], "Shampoo", ActiveTool.kToolShampoo, 0, Color.cyan),
+			ToolHolder(pages[3], "BlowDryer", ActiveTool.kToolBlowDryer, 0.25f, Color.magenta),
+			ToolHolder(pages[3], "Shaver", ActiveTool.kToolShaver, 0.5f, new Color(0.3f, 0.3f, 0.3f)));
 
 		Page(pages[4], 4, Bucket(pages[4], "Red", -0.6f, new Color(0.8f, 0.1f, 0.1f), new Color(0.9f, 0.2f, 0.2f), new Color(1, 0.3f, 0.3f), new Color(1, 0.5f, 0.5f), false),
 			Bucket(pages[4], "Blue", -0.36f, new Color(0.1f, 0.2f, 0.8f), new Color(0.2f, 0.3f, 0.9f), new Color(0.3f, 0.4f, 1), new Color(0.5f, 0.6f, 1), false),
@@ -81,17 +90,21 @@
 		return group;
 	}
 
-	// A tool on the table: the holder (Tool, box collider) > modelHolder > model, both with the selection clips.
-	static GameObject ToolHolder(GameObject page, string name, ActiveTool id, float x) {
+	// A tool on the table: the holder (Tool, box collider) > modelHolder > model, both with the selection clips;
+	// the model is tinted with the tool's colour.
+	static GameObject ToolHolder(GameObject page, string name, ActiveTool id, float x, Color color) {
 		GameObject holder = Placeholders.Child(page, "Tool_" + name, new Vector3(x, toolY, toolZ));
 		Placeholders.Box(holder, new Vector3(0.2f, 0.18f, 0.05f));
-		AddTool(holder, id, Placeholders.Child(holder, "ModelHolder", Vector3.zero));
+		AddTool(holder, id, Placeholders.Child(holder, "ModelHolder", Vector3.zero), color);
 		return holder;
 	}
 
-	static Tool AddTool(GameObject holder, ActiveTool id, GameObject modelHolder) {
+	static Tool AddTool(GameObject holder, ActiveTool id, GameObject modelHolder, Color color) {
 		GameObject model = Placeholders.Child(modelHolder, "Model", Vector3.zero);
-		model.AddComponent<MeshRenderer>().material = Placeholders.Material();
+		// The model's own copy of the material, so its colour leaves every other placeholder as it is.
+		Material material = new Material(Placeholders.Material());
+		material.color = color;
+		model.AddComponent<MeshRenderer>().material = material;
 		Placeholders.Clips(modelHolder, "ToolSelectionActive", 0.3f, "ToolSelectionInactive", 0.3f);
 		Placeholders.Clips(model, "ToolSelectionActive", 0.3f, "ToolSelectionInactive", 0.3f);
 		Tool tool = holder.AddComponent<Tool>();
@@ -132,7 +145,7 @@
 		Placeholders.Box(go, new Vector3(0.2f, 0.2f, 0.05f));
 		GameObject head = Placeholders.Child(go, "showerHandle", Vector3.zero);
 		// Taking the handle is using it: the touch goes on to the customer, the handle following the finger.
-		AddTool(go, ActiveTool.kToolShower, head).InstantOn = true;
+		AddTool(go, ActiveTool.kToolShower, head, new Color(0.6f, 0.8f, 1)).InstantOn = true;
 		GameObject hose = Placeholders.Child(page, "ShowerHose", Vector3.zero);
 		hose.AddComponent<LineRenderer>();
 		ShowerHandle handle = go.AddComponent<ShowerHandle>();
